Trash piles give almost no feedback when something goes wrong. A player contact that is ignored because the pile is still hidden, or because the game is not in INGAME, leaves no trace. A truck without the expected components, or an unassigned score prefab, ends in a bare null-reference or argument exception halfway through. A failure in completion can also leave the game stuck in the sorting state. We need clear, pile-specific console messages for these cases, with routine events available on request. A missing animation controller or score prefab should be reported and skipped rather than abort the return to normal play.

The pile's life cycle passes through a few entry points: the trigger starts a sorting game, `GameCompleted` ends it, `Shrink` hides the pile and `Update` brings it back through `Expand`. None of them writes anything to the console. When a level designer reports "I drove into the pile and nothing happened", the code offers no way to tell which early return fired. It could be the `isCollected` check, the `INGAME` state check, or a non-player collider. The respawn timer is also invisible, so there is no way to tell how long a hidden pile has left.

The failure paths are worse than silent. `OnTriggerEnter` casts `GetComponent(typeof(TapControl))` and calls `StopMovement` on it right away. If the player object lacks that component, the result is a null-reference exception that names neither the pile nor the player. The same holds for `truckAnimation`, which is saved on trigger and dereferenced later in `GameCompleted`. In `GameCompleted` the ordering makes a missing dependency costly. The pickup animation, the score award, the instantiation of `xpTestPrefab` and the `TrashExpText` lookup all come before `ChangeGameState(INGAME)` and `Shrink()`. If any of them throws, the state change and the hide never run. The game probably stays in the sorting state with the pile still visible and `isCollected` still false.

I want two levels of output. Real misconfiguration should always be visible, through `Debug.LogWarning` or `Debug.LogError`. That covers a missing `TapControl`, a missing `TruckAnimationController`, an unassigned `xpTestPrefab`, a prefab without `TrashExpText`, and `GameCompleted` being called while no game was active. Routine events should only show when asked for, because piles can be numerous and the player touches them constantly. Those events are a contact ignored because the pile is hidden or the state is wrong, the start of a sorting game, the outcome, a speed boost, hiding and respawning. For the opt-in I add a public bool, `logDiagnostics`, that defaults to false. Its default keeps the console exactly as quiet as today. Code that configures piles through `Add<TrashCollectionGame>` can keep setting the existing fields and does not need to know about it.

All messages go through one formatter that prefixes the class name and `gameObject.name`. With several piles in a scene, a message without the object name is nearly useless. I also pass `this` as the context argument so that clicking the message in the console selects the pile. The formatter sits next to a small `LogInfo` helper that checks the flag. Checking the flag at every call site would repeat the same condition eight times.

I considered gating the warnings behind the flag as well, and decided against it. A missing component is a content bug that should surface in every build, not only when someone remembers to tick a box. I also considered logging every non-player contact. I drop that idea because the truck is probably not the only thing with a collider near a pile, and that message would drown everything else. The tag check keeps its silent return. Only the collected and state checks log, and only with the flag on.

Where a missing dependency used to throw, I now guard, report and carry on, but only in ways that keep the intended outcome. In the trigger, a missing `TapControl` means the truck cannot be stopped, so starting the minigame makes no sense. I log an error and return before touching `game_active`, the registration or the game state. The state effect is the same as today, because the exception also fired before any of those lines, but now there is a readable message instead of a crash. A missing `TruckAnimationController` in the trigger only gets a warning, since the minigame can still run without it.

In `GameCompleted`, the pickup animation is skipped with a warning when `truckAnimation` is null. The floating score is skipped with a warning when `xpTestPrefab` is unassigned, and the text assignment is skipped when the spawned object has no `TrashExpText`. The score award through `SortingGameComplete`, the optional `setSpeedBoost(10)`, the return to `INGAME` and `Shrink()` all still run in the same order. This is the one behaviour change a caller can notice. The minigame's caller in the sorting-game script passes `isSuccessful` and expects control to come back to normal play, and that now happens even when the cosmetic parts are misconfigured.

Here is a concrete case. A successful completion with `xpTestPrefab` left empty and `garbageValue` of 25 currently awards 25 points. `Instantiate` then probably throws on the null original, the state stays on `INSORTINGGAME`, and the pile never hides. With the new lines, the 25 points are awarded and a warning reads "[TrashCollectionGame <name>] xpTestPrefab is not assigned; floating score '+25' not shown.". The state then returns to `INGAME` and the pile hides for `respawnTime`.

The second case is a player contact 120 seconds after collection, with the flag on. Today it returns silently. Now it logs "Ignored player contact: pile is collected, respawns in 180s.", because `respawnTime` is 300 and the remaining time is `respawnTime - timeSinceCollected`. When the timer reaches 300 or more, `Update` logs the actual hidden time just before calling `Expand`, and `Expand` logs that the pile is visible again. `Shrink` logs the full respawn delay when it hides the pile.

The warning for `GameCompleted` with `game_active` false does not change control flow. The method still resets the flag, changes state and shrinks. Today a double call from the minigame, or a call after some reset, would award points twice without any hint. The warning makes that visible without guessing at the right recovery. The start message includes `garbageValue`, plus `maxTrash` and `spawnRate`, two of the values the sorting game reads from this component. A wrongly tuned pile can then be spotted from the log alone.

Nothing else in the class has to change. The public fields the sorting game reads keep their names and meaning. `GameCompleted`, `Shrink` and `Expand` keep their signatures. The comments about retrigger blocking and the respawn delay stay accurate, because the hide and timer logic itself is untouched.

A test should pin down a few things. With `logDiagnostics` false, normal trigger and completion produce no console output. A successful completion with a null `xpTestPrefab` still calls `SortingGameComplete` with `garbageValue` and ends in `INGAME` with `isCollected` true. A trigger from a player without `TapControl` logs an error and leaves the game state and `game_active` untouched. A trigger while collected logs the remaining time only when the flag is on.

@@ -20,6 +20,9 @@
 	public bool speedReward;
 	public bool stunReward;
 	public int garbageValue;
+	// When set, routine events (ignored contacts, start, finish, hide, respawn) are written to
+	// the console. Misconfiguration warnings and errors are always written.
+	public bool logDiagnostics;
 	
 	private bool game_active;
 	private bool game_complete;
@@ -42,20 +45,33 @@
 	void OnTriggerEnter(Collider collision)
 	{	
 		// Only the player triggers it, and not while hidden.
-		if(collision.tag != "Player" || isCollected) {
+		if(collision.tag != "Player") {
+			return;
+		}
+		if (isCollected) {
+			LogInfo("Ignored player contact: pile is collected, respawns in " + (respawnTime - timeSinceCollected) + "s.");
 			return;
 		}
 		
 		if (!TrashersGameManager.Instance.isGameState(TrashersGameManager.GameState.INGAME)) {
+			LogInfo("Ignored player contact: game is not in INGAME state.");
 			return;	
 		}
 		
 		TapControl truck = (TapControl)collision.gameObject.GetComponent(typeof(TapControl));
+		if (truck == null) {
+			Debug.LogError(Describe("Player '" + collision.gameObject.name + "' has no TapControl; sorting game not started."), this);
+			return;
+		}
 		truck.StopMovement();
 		// The animation controller is saved here because GameCompleted plays the pickup on it
 		// later.
 		truckAnimation = (TruckAnimationController)collision.gameObject.GetComponent(typeof(TruckAnimationController));
+		if (truckAnimation == null) {
+			Debug.LogWarning(Describe("Player '" + collision.gameObject.name + "' has no TruckAnimationController; pickup animation will be skipped."), this);
+		}
 		game_active = true;
+		LogInfo("Starting sorting game (garbageValue " + garbageValue + ", maxTrash " + maxTrash + ", spawnRate " + spawnRate + ").");
 		TrashersGameManager.Instance.RegTrashCollection(gameObject);
 		TrashersGameManager.Instance.ChangeGameState(TrashersGameManager.GameState.INSORTINGGAME);
 		
@@ -70,6 +86,7 @@
 			// After 300 seconds, five minutes, the pile reappears and can be triggered again.
 			if (timeSinceCollected >= respawnTime)
 			{
+				LogInfo("Respawning after " + timeSinceCollected + "s hidden.");
 				Expand();
 			}
 			return;
@@ -78,18 +95,37 @@
 	
 	public void GameCompleted(bool success)
 	{
+		if (!game_active) {
+			Debug.LogWarning(Describe("GameCompleted(" + success + ") called while no sorting game was active."), this);
+		}
 		game_active = false;
+		LogInfo("Sorting game finished, success: " + success + ".");
 		if (success) {
 			
-			truckAnimation.PlayPickupAnimation();
+			// Missing cosmetic pieces are reported and skipped so that the score is still
+			// awarded and the game still returns to INGAME below.
+			if (truckAnimation != null) {
+				truckAnimation.PlayPickupAnimation();
+			} else {
+				Debug.LogWarning(Describe("No TruckAnimationController saved; pickup animation skipped."), this);
+			}
 			TrashersGameManager.Instance.SortingGameComplete(garbageValue);
-			GameObject text = (GameObject)Instantiate(xpTestPrefab, transform.position, Quaternion.Euler(Vector3.zero));
-			
-			TrashExpText tempExpText = (TrashExpText)text.GetComponent(typeof(TrashExpText));
-			tempExpText.expText = "+"+garbageValue;
+			if (xpTestPrefab == null) {
+				Debug.LogWarning(Describe("xpTestPrefab is not assigned; floating score '+" + garbageValue + "' not shown."), this);
+			} else {
+				GameObject text = (GameObject)Instantiate(xpTestPrefab, transform.position, Quaternion.Euler(Vector3.zero));
+				
+				TrashExpText tempExpText = (TrashExpText)text.GetComponent(typeof(TrashExpText));
+				if (tempExpText == null) {
+					Debug.LogWarning(Describe("xpTestPrefab has no TrashExpText; floating score not set."), this);
+				} else {
+					tempExpText.expText = "+"+garbageValue;
+				}
+			}
 			
 			if (speedReward)
 			{
+				LogInfo("Granting speed boost.");
 				TrashersGameManager.Instance.setSpeedBoost(10);
 			}
 		}
@@ -110,6 +146,7 @@
 		renderer.enabled = false;
 		isCollected = true;
 		timeSinceCollected = 0;
+		LogInfo("Pile hidden; respawns in " + respawnTime + "s.");
 	}
 	
 	/// <summary>
@@ -119,5 +156,24 @@
 	{
 		renderer.enabled = true;
 		isCollected = false;
+		LogInfo("Pile visible again.");
+	}
+	
+	/// <summary>
+	/// Writes a routine message when logDiagnostics is set.
+	/// </summary>
+	private void LogInfo(string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log(Describe(message), this);
+		}
+	}
+	
+	/// <summary>
+	/// Prefixes a message with this pile's name so several piles can be told apart.
+	/// </summary>
+	private string Describe(string message)
+	{
+		return "[TrashCollectionGame " + gameObject.name + "] " + message;
 	}
 }
